The class that remembers the Invert, Smoothing and Overscan settings cannot do its job: code outside it has no way to make it remember anything, so Restore never puts a value back. Even if it could, changing a setting twice would lose the user's own value, because the later capture replaces the earlier one. Callers should be able to change each of the three settings temporarily, any number of times, and have Restore return it to what it was before the first change. After Restore, the same object should be ready for another round.

Restore is public and writes back Invert, Smoothing and Overscan, each only when its flag is set. The flags are set by SaveInvert, SaveSmoothing and SaveOverscan, and all three are private. Restore does not call them, and no outside code can. A holder of this object therefore has no way to arrange for a value to be captured, and Restore has nothing to put back. The bookkeeping is sound in outline, but the way into it is missing.

There is a second problem behind the first. Each Save method copies the current setting without looking at its flag, and the comment above SaveSmoothing says so outright: a second call overwrites the earlier capture. For a class whose purpose is to bring back original values, that is the wrong rule. By the time of a second capture the setting most likely holds a temporary value, so the user's own choice is gone.

The smallest step would be to make the Save methods public. I don't want that, because it leaves every caller with a two-step protocol: save, then assign to the settings object. Forgetting the save, or doing it after the assignment, fails silently and shows up only when Restore does the wrong thing. One operation per setting that captures and then writes makes the order impossible to get wrong. So I add OverrideInvert, OverrideSmoothing and OverrideOverscan, and the Save methods stay private as their capture step.

Capturing everything in one go and writing all three back is the other obvious route. It would undo changes the user makes to a setting that was never overridden, for instance switching Invert while only Overscan is temporary. The per-setting flags already avoid that, so I keep them and keep Restore selective.

To make the first capture win, each Save method returns early when its flag is already set. Take Overscan starting at White, changed to Black and then to Red. With the present capture run before each change, the second capture stores Black, and Restore leaves the user with Black. With the guard, the second call keeps White, the setting still becomes Red as asked, and Restore brings back White.

The guard forces a change in Restore as well. If the flags stayed set after a restore, the next temporary change would skip its capture and a later Restore would bring back a value from the previous round. So Restore clears each flag after writing the value. Suppose Invert is false, is overridden to true and is restored to false, and the user then turns it on. Were the flag still set, as the present Restore leaves it, another Restore would write false over that choice. With the flag cleared, the second call leaves true alone, and a new override captures true as the value to return to. Clearing after the assignment rather than before also means that if a setter throws, the value stays pending and Restore can be tried again.

Some edge cases need no special handling. Overriding a setting with the value it already has still captures it, and Restore writes the same value back, which is harmless apart from whatever the setter does. Calling Restore with nothing overridden writes nothing. The three settings are independent, so overriding one has no effect on the capture of another. One limit remains: if the user edits a setting while it is overridden, Restore still goes back to the value from before the override, and two of these objects sharing one settings object have to be restored in reverse order. I accept both, since the class cannot tell who wrote a value.

The comments have to follow. The header describes Save methods that always copy and a Restore that only writes back, so it should now speak of the Override methods, the first call and the cleared flags. The summary above SaveSmoothing states the opposite of the new rule and must be rewritten. What I would still check elsewhere is whether the setters on PixmSettings do more than store a value, such as redrawing or saving to disk, because an override goes through them like any other assignment.

A test should pin down four things: one override followed by Restore returns the starting value for each setting; two overrides followed by Restore return the starting value and not the middle one; a setting that was never overridden keeps a change made in the meantime; and after a Restore, a second Restore writes nothing while a fresh override captures the value current at that moment. The White, Black, Red sequence covers the second case well, because three distinct colours show which capture survived, which a bool does less clearly.

@@ -1,7 +1,9 @@
 /*
  * Remembers the original Invert, Smoothing and Overscan values of a PixmSettings object so they
- * can be put back later. Each Save method copies the current value and sets a matching flag.
- * Restore then writes back only the values whose flag is set and leaves the others as they are.
+ * can be put back later. Each Override method keeps the value found on its first call, sets a
+ * matching flag and then writes the new value to the settings.
+ * Restore then writes back only the values whose flag is set, clears those flags and leaves the
+ * others as they are.
  */
 using System.Drawing;
 namespace ZaldeRix
@@ -25,40 +27,82 @@
             m_OriginalOverscan = color;
         }
 
+        /// <summary>
+        /// Sets Invert on the settings until Restore is called.
+        /// </summary>
+        public void OverrideInvert(bool invert)
+        {
+            SaveInvert();
+            m_Settings.Invert = invert;
+        }
+
+        /// <summary>
+        /// Sets Smoothing on the settings until Restore is called.
+        /// </summary>
+        public void OverrideSmoothing(bool smoothing)
+        {
+            SaveSmoothing();
+            m_Settings.Smoothing = smoothing;
+        }
+
+        /// <summary>
+        /// Sets Overscan on the settings until Restore is called.
+        /// </summary>
+        public void OverrideOverscan(Color overscan)
+        {
+            SaveOverscan();
+            m_Settings.Overscan = overscan;
+        }
+
         public void Restore()
         {
             if (m_InvertChanged)
             {
                 m_Settings.Invert = m_OriginalInvert;
+                m_InvertChanged = false;
             }
             if (m_SmoothingChanged)
             {
                 m_Settings.Smoothing = m_OriginalSmoothing;
+                m_SmoothingChanged = false;
             }
             if (m_OverscanChanged)
             {
                 m_Settings.Overscan = m_OriginalOverscan;
+                m_OverscanChanged = false;
             }
         }
 
         /// <summary>
-        /// Calling a Save method a second time overwrites the value captured earlier, so Restore
-        /// returns to the most recent capture, not the first.
+        /// Calling a Save method again before Restore keeps the value captured earlier, so Restore
+        /// returns to the first capture, not the most recent.
         /// </summary>
         private void SaveSmoothing()
         {
+            if (m_SmoothingChanged)
+            {
+                return;
+            }
             m_OriginalSmoothing = m_Settings.Smoothing;
             m_SmoothingChanged = true;
         }
 
         private void SaveInvert()
         {
+            if (m_InvertChanged)
+            {
+                return;
+            }
             m_OriginalInvert = m_Settings.Invert;
             m_InvertChanged = true;
         }
 
         private void SaveOverscan()
         {
+            if (m_OverscanChanged)
+            {
+                return;
+            }
             Color color = m_Settings.Overscan;
             m_OriginalOverscan = color;
             m_OverscanChanged = true;
